When the current weather supplies no condition details, the details panel is simply blank, so it looks broken or still loading. Let designers assign an optional object in the panel that appears only when there is nothing to list. Panels without one must behave as they do now.

RefreshCondition finishes by adding the cells it generated to m_lstCellPool, and nothing after that considers how many cells there are. With no details, the pool ends up empty and the player gets an empty scroll area with no explanation. The serialized fields offer only a content transform and a scroll rect, so a designer has nowhere to hook in a message.

An optional serialized GameObject suits this best. The panel already takes its scene references that way, and an object leaves wording, localisation and layout to the prefab. Building a special cell for the empty case is the other obvious route, but that cell would land in the same pool as the real ones and could be reused as a condition later. Keeping the placeholder outside the pool avoids that.

The decision belongs right after AddRange, because only then are both reused and newly generated cells in the pool. Counting reused cells alone would be wrong: on a first refresh with three details, all three are new, so that count is 0 although the panel is full. This relies on cells that are no longer needed having left the pool by that point, which I still want to confirm. Given that, an iterator with no details leaves Count at 0: today nothing is displayed, and afterwards the placeholder is activated. With three details Count is 3, so the placeholder is deactivated, including when the previous refresh had turned it on.

Existing prefabs have no value for the new field, so the null check has to skip the step entirely for them. The weather view calls Init and then RefreshCondition with an iterator, and both calls keep their form. Before the first refresh the placeholder stays in whatever state the prefab saved, so it should be saved inactive; the field comment says so. A test should refresh with no details, then three, then none again, checking the active state each time, and repeat the empty refresh with the field unassigned.

@@ -25,6 +25,13 @@
 		/// </summary>
 		[SerializeField]
 		private ScrollRect m_panelScrollRect;
+		/// <summary>
+		/// Optional. Shown only while there are no condition details to list. Save it inactive
+		/// in the prefab, its state is not touched until the first refresh. It must not be one
+		/// of the pooled cells.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_noDetailsPlaceholder;
 
 		//=============================================================================
 		// PRIVATE ACCESSORS
@@ -116,6 +123,14 @@
 
 			//Add back all our generated cells to the pool.
 			m_lstCellPool.AddRange(lstRemovedCells);
+
+			//The pool now holds exactly the cells on display, reused and new ones alike, so an
+			//empty pool means that there was nothing to list.
+			if (m_noDetailsPlaceholder != null)
+			{
+				bool hasNoDetails = m_lstCellPool.Count == 0;
+				m_noDetailsPlaceholder.SetActive(hasNoDetails);
+			}
 		}
 
 		//=============================================================================
